When a tolerance table is opened read-only, a stored upper limit that cannot be converted to the system unit has no handling. The failure escapes while the column is being set up, so one bad value can stop the table from displaying. Such a column should show the stored text as it is, followed by a question mark instead of a unit. Convertible values must look the same as today.

In the read-only branch of InitData, the text of mlblUpper comes from a single expression: CheckDoubleUpper.Data goes through ToSystemString, and UnitString is appended. Nothing surrounds that expression. If Data holds text that is not a number, ToSystemString probably parses it and throws a FormatException, or an OverflowException for a number out of range. That exception leaves InitData before the label has any text. I infer the exception types from the conversion's purpose, so they still have to be checked against the unit classes.

This matters most in read-only mode, because the user is only looking and has no input in which to correct the value. The row control creates a CtlStraightnessColumn as its template, and CtlRunoutCircumferenceColumn derives from this class, so a failure here probably takes down the set-up of a whole row, good columns included. One damaged limit should cost one label and nothing more.

I want the text built in a small private method, FormatUpperLimit, which tries the same conversion and falls back when it fails. Checking Data with a number parse beforehand looks tempting, but it would duplicate rules that belong to the unit conversion, culture included, and the two could disagree about which values are acceptable. Letting the conversion decide avoids that. I catch only FormatException and OverflowException, because these describe a bad value; a broken unit set-up or a programming mistake should still surface instead of being disguised as bad data. The fallback keeps the stored text so the user can see what is wrong. It omits the unit, since attaching one would suggest that a conversion took place, and it adds a question mark so the text is not mistaken for a normal limit. A symbol also avoids a fixed message in one language.

With Data "0.005" and the unit "mm", the present expression gives "0.005mm", and the new method returns exactly the same, because its normal path is the same expression. With Data "0.0o5", the present code has no answer: a FormatException from the conversion escapes and the label gets no text. With the new method the label reads "0.0o5 ?" and InitData carries on. A blank value takes the same route: if the conversion accepts it, the display stays as it is now, and if it throws one of the two exceptions, only the question mark follows the blank text. I leave that decision with the conversion and do not invent a separate rule for blanks.

The editable branch does not use this expression, so it needs no change, and no public signature moves. A test should pin down the label text for a convertible value, for a non-numeric one and for a number too large to convert, and should confirm that InitData returns normally in all three. It is also worth checking that an exception of any other type still propagates.

@@ -87,6 +87,32 @@
         }
 
         /// <summary>
+        /// 読み取り専用時の上限値の表示文字列を取得
+        /// </summary>
+        /// <returns>単位付きの上限値。変換できない場合は保存値に "?" を付けた文字列</returns>
+        private string FormatUpperLimit()
+        {
+            try
+            {
+                // The value converted to the system unit is followed directly by the unit string.
+                // For example, a value string "0.005" with unit "mm" gives "0.005mm".
+                return UnitManager.UnitChange(this.CheckDoubleUpper.ValueType).ToSystemString(this.CheckDoubleUpper.Data)
+                    + UnitManager.UnitChange(this.CheckDoubleUpper.ValueType).UnitString;
+            }
+            catch (FormatException)
+            {
+                // Not a number: handled below.
+            }
+            catch (OverflowException)
+            {
+                // Out of the numeric range: handled below.
+            }
+
+            // No unit is attached, because the stored text was never converted.
+            return this.CheckDoubleUpper.Data + " ?";
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="iIndex">カラムの位置（オブジェクトのリストの添え字）</param>
@@ -124,11 +150,9 @@
             this.mlblUpper.Visible = this.ReadOnly;
             if (this.ReadOnly == true)
             {
-                // The label shows the value converted to the system unit followed directly by the
-                // unit string. For example, a value string "0.005" with unit "mm" shows as
-                // "0.005mm".
-                this.mlblUpper.Text = UnitManager.UnitChange(this.CheckDoubleUpper.ValueType).ToSystemString(this.CheckDoubleUpper.Data)
-                    + UnitManager.UnitChange(this.CheckDoubleUpper.ValueType).UnitString;
+                // A value that cannot be converted is shown as stored, so that one bad limit does
+                // not stop the column from being set up.
+                this.mlblUpper.Text = this.FormatUpperLimit();
             }
             else
             {
